The list tests only cover one growth step of the point light list and a single removal at the front. Nothing checks a second growth step, which has to copy a list that has already been reallocated once. Nothing checks removing the last element, where there is nothing to move, or removing from the middle. Decal lists are never grown at all, so nobody confirms that their id strings stay readable after reallocation. The decal setup is also written inline and relies on the heap buffer happening to end in a zero byte. The suite should cover these cases as well.

The point light tests go through two small helpers. `NewPointLights` initialises a 12-byte header with a capacity of 16 and a step of 8. `AddPointLight` writes the falloff at byte 0 and a position of falloff, falloff+1 and falloff+2 from byte 4. The growth test adds 17 elements. It checks that the ushort at offset 4 reads 24, that the count is 17, and that both the falloff and float index 3 survived for every element. That proves one reallocation copies whole elements. It does not prove anything about a second one.

A second growth step is the more interesting case. The buffer being grown is itself the product of an earlier growth, and the copy has to use the current capacity, not the initial one. Adding 25 elements crosses 16 and then 24, so the capacity should read 32 and all 25 elements should keep their values. If growth copied only the first 16 elements, or sized the new block from the initial capacity, element 20 would come back wrong. I want a test that fails in exactly that situation. It follows the same shape as the existing one so the two read side by side.

The removal test starts from falloffs 0, 1 and 2 and removes index 0. It expects 2 and 1, so removal moves the last element into the freed slot. That leaves two cases untested. The first is removing the final element, where the moved element and the removed one are the same slot. With 0, 1, 2, removing index 2 must leave a count of 2 and falloffs 0 and 1. I also check the position component at float index 3, which should still be 2 and 3, so that slot 1 really was left alone. The second case is a removal in the middle. With 0, 1, 2, 3, removing index 1 moves 3 into slot 1, leaving 0, 3, 2. Both follow from the rule the existing comment states, so neither needs a new assumption about how the list works.

The decal test builds each decal inline. It allocates an 8-byte buffer, encodes the id into it, and stores the pointer at byte 52 and the length at byte 56. The id is never terminated. The final assertion builds a string from the copied pointer, which works if the copy writes its own terminator. A new decal test that reads strings back after growth, though, might still find the original buffers in the slots. Reading those with `new string(sbyte*)` would depend on `AllocateHeapBlock` handing out zeroed memory. I would rather write the terminator explicitly.

So I move the decal setup into helpers next to the point light ones. `NewDecals` mirrors `NewPointLights`. `AddDecal` takes the list and an id string, and it writes the zero byte after the encoded characters. `DecalId` reads an element's id back as a string. The existing decal test then shrinks to two helper calls, one of them in its loop. Its assertions stay as they are: the remaining slot must point at a different buffer than the stale one, and it must still read "moved" after the original is destroyed. The only change to its setup is the extra terminator byte after "first" and "moved". Both are 5 characters, so the terminator lands at index 5, inside the 8-byte buffer.

The name `AddDecal` is shared with `Module1.AddDecal`. That is fine. The file already has its own `AddPointLight` wrapping `Module1.AddPointLight`, and the calls inside the helper are qualified with `Module1`, so nothing is ambiguous. The 8-byte buffer caps ids at 7 characters. The ids I plan to use are "id0" to "id16", at most 4 characters plus a terminator, so that is comfortable.

The new decal test adds 17 decals with ids "id0" through "id16". That forces one growth step, the same as the point light case. It then checks the capacity and that every slot still reads its own id. For the capacity it reads the ushort at offset 4, as the point light test does. The file header describes every list as the same 12-byte header with a capacity of 16 and a step of 8, so the decal header probably shares that layout. If it does not, this assertion is the one to revisit. There is no decal count call used anywhere in this file, so I don't assert a count. Reading each id at indices 0 to 16 already shows that all 17 elements exist.

The decal growth test is worth having even though the point light one exists. The decal copy carries a pointer and a length that some code path treats as an owned string. This is shown by the existing removal test, which insists the moved slot holds its own copy. If growth deep-copies the strings, the ids still read correctly through new buffers. If it copies bytes, the ids read correctly through the original buffers. Either way, a growth path that dropped or corrupted the pointer at 52 would show up as a wrong or unreadable id. I don't pin down which of the two copy styles is used. The test states what a caller needs, not how the list provides it.

Here is a concrete example of the second growth step. Under the present tests, a list that wrongly grew from the initial capacity every time would go 16 to 24 on the 17th add. On the 25th add it would grow to 24 again and overrun the block, and no test would catch it. Under the new test, the capacity must read 32 after 25 adds. Element 24 must read falloff 24 and position component 26, and element 15 must still read 15 and 17 after being copied twice.

For removal, the present test can't tell whether removing index 2 of 0, 1, 2 copies slot 2 over itself correctly or runs off the end. The new test expects a count of 2 and values 0 and 1, with position components 2 and 3 unchanged. For the middle case, removing index 1 of 0, 1, 2, 3 must give a count of 3 and falloffs 0, 3, 2 in that order.

I also update the file's header comment. It names what the tests check, and it should now mention two growth steps, removal of the last element, and decal ids surviving growth. The class summary is still accurate and stays as it is.

No existing check is dropped or loosened. The first growth test, the front-removal test and the marshaler test are untouched. The decal test keeps every assertion and only changes how its input is built.

@@ -1,6 +1,7 @@
 /*
- * Builds point light and decal lists directly through Module1 and checks how they grow, how
- * removal fills the gap and how decal id strings are copied. It also checks that disposing the
+ * Builds point light and decal lists directly through Module1 and checks how they grow over one
+ * and two steps, how removal fills the gap from the front, the middle or the end, and how decal id
+ * strings are copied and stay readable when the list grows. It also checks that disposing the
  * string marshalers twice leaves the heap handing out distinct blocks. Each list is a 12-byte
  * header from AllocateHeapBlock, initialised with a capacity of 16 and a growth step of 8, and its
  * elements are written by byte offset to match the native layouts.
@@ -35,6 +36,29 @@
             return *(float*)Module1.GetPointLight(list, &index);
         }
 
+        private static DecalList* NewDecals()
+        {
+            return Module1.InitDecalList((DecalList*)Module1.AllocateHeapBlock(12), 16, 8, false);
+        }
+
+        private static void AddDecal(DecalList* list, string id)
+        {
+            N3.DecalData decal = default;
+            // Each id gets its own 8-byte heap buffer ended with a zero byte, and the decal stores
+            // that pointer at 52 and the length at 56.
+            sbyte* text = (sbyte*)Module1.AllocateHeapBlock(8);
+            System.Text.Encoding.ASCII.GetBytes(id, new System.Span<byte>(text, 8));
+            text[id.Length] = 0;
+            *(int*)((byte*)&decal + 52) = (int)text;
+            *(int*)((byte*)&decal + 56) = id.Length;
+            Module1.AddDecal(list, &decal);
+        }
+
+        private static string DecalId(DecalList* list, int index)
+        {
+            return new string((sbyte*)*(int*)((byte*)Module1.GetDecal(list, &index) + 52));
+        }
+
         [Fact]
         public void GrowingFrom16To24KeepsEveryElement()
         {
@@ -60,6 +84,27 @@
         }
 
         [Fact]
+        public void GrowingTwiceFrom16To32KeepsEveryElement()
+        {
+            PointLightList* list = NewPointLights();
+            // Twenty-five adds cross 16 and then 24, so the second growth copies a buffer that was
+            // itself produced by growth.
+            for (int i = 0; i < 25; i++)
+            {
+                AddPointLight(list, i);
+            }
+
+            Assert.Equal(32, *(ushort*)((byte*)list + 4));
+            Assert.Equal(25, Module1.GetPointLightCount(list));
+            for (int i = 0; i < 25; i++)
+            {
+                int index = i;
+                Assert.Equal(i, Falloff(list, i));
+                Assert.Equal(i + 2, ((float*)Module1.GetPointLight(list, &index))[3]);
+            }
+        }
+
+        [Fact]
         public void RemovalMovesTheLastElementIntoTheFreedSlot()
         {
             PointLightList* list = NewPointLights();
@@ -78,19 +123,50 @@
         }
 
         [Fact]
+        public void RemovingTheLastElementLeavesTheOthersInPlace()
+        {
+            PointLightList* list = NewPointLights();
+            for (int i = 0; i < 3; i++)
+            {
+                AddPointLight(list, i);
+            }
+
+            // Index 2 is the last element itself, so nothing moves and 0, 1 stay where they are.
+            Module1.RemovePointLightAt(list, 2);
+
+            int first = 0, second = 1;
+            Assert.Equal(2, Module1.GetPointLightCount(list));
+            Assert.Equal(0, Falloff(list, 0));
+            Assert.Equal(1, Falloff(list, 1));
+            Assert.Equal(2, ((float*)Module1.GetPointLight(list, &first))[3]);
+            Assert.Equal(3, ((float*)Module1.GetPointLight(list, &second))[3]);
+        }
+
+        [Fact]
+        public void RemovalFromTheMiddleMovesTheLastElementThere()
+        {
+            PointLightList* list = NewPointLights();
+            for (int i = 0; i < 4; i++)
+            {
+                AddPointLight(list, i);
+            }
+
+            // With falloffs 0, 1, 2 and 3, removing index 1 moves 3 into slot 1, leaving 0, 3, 2.
+            Module1.RemovePointLightAt(list, 1);
+
+            Assert.Equal(3, Module1.GetPointLightCount(list));
+            Assert.Equal(0, Falloff(list, 0));
+            Assert.Equal(3, Falloff(list, 1));
+            Assert.Equal(2, Falloff(list, 2));
+        }
+
+        [Fact]
         public void RemovedDecalsSlotHoldsItsOwnCopyOfTheMovedId()
         {
-            DecalList* list = Module1.InitDecalList((DecalList*)Module1.AllocateHeapBlock(12), 16, 8, false);
+            DecalList* list = NewDecals();
             foreach (string id in new[] { "first", "moved" })
             {
-                N3.DecalData decal = default;
-                // Each id gets its own 8-byte heap buffer, and the decal stores that pointer at 52
-                // and the length at 56.
-                sbyte* text = (sbyte*)Module1.AllocateHeapBlock(8);
-                System.Text.Encoding.ASCII.GetBytes(id, new System.Span<byte>(text, 8));
-                *(int*)((byte*)&decal + 52) = (int)text;
-                *(int*)((byte*)&decal + 56) = id.Length;
-                Module1.AddDecal(list, &decal);
+                AddDecal(list, id);
             }
 
             Module1.RemoveDecalAt(list, 0);
@@ -108,6 +184,23 @@
         }
 
         [Fact]
+        public void GrowingADecalListKeepsEveryId()
+        {
+            DecalList* list = NewDecals();
+            // Seventeen decals force one growth step, which has to carry each id pointer along.
+            for (int i = 0; i < 17; i++)
+            {
+                AddDecal(list, "id" + i);
+            }
+
+            Assert.Equal(24, *(ushort*)((byte*)list + 4));
+            for (int i = 0; i < 17; i++)
+            {
+                Assert.Equal("id" + i, DecalId(list, i));
+            }
+        }
+
+        [Fact]
         public void DisposingAMarshalerTwiceFreesItsStringOnce()
         {
             sbyte* ansi;
